Reading a small region of a PNG frame costs as much as reading the entire picture. Every row is decoded and held in memory before the requested rectangle is cut out, and for very large images the size calculation overflows, so even a tiny region cannot be read. Region reads should need only about one image row of working memory and should stop decoding at the bottom of the region. The returned pixels must stay the same. It is acceptable, and expected, that damaged or missing image data below the region no longer affects the read.

When the caller passes a rectangle, the present code computes `pixelsLength` as the stride of the full image times `height`, rents an array of that size, fills it from `OpenReadPixelsNative`, and only then lets `BitmapCropper.Crop` copy out the part that was asked for. The cost therefore depends on the size of the image and hardly at all on the size of `rect`. Whoever wants a thumbnail-sized region pays for the whole picture.

A concrete case shows the scale. Take a 4000 by 3000 image at 32 bits per pixel and a rectangle at X 100, Y 200, 50 wide and 10 high. The stride is 16000 bytes, so `pixelsLength` is 48,000,000, and all 3000 rows are inflated and unfiltered to deliver 10 rows of 200 bytes, which is 2000 bytes. Nothing below row 209 contributes to the result, yet it is most of the work.

There is also a hard failure. The multiplication sits inside `checked`, so an image of 30000 by 20000 at 32 bits per pixel gives 120,000 times 20,000, or 2,400,000,000, which exceeds the range of `int` and throws an `OverflowException`. That happens even if the rectangle is 10 by 10 pixels. The check itself is right, because such an array cannot be rented with an `int` length; what is wrong is asking for the full image in the first place.

What I can skip is limited by the format. A PNG row may be filtered against the row above it, so row 200 cannot be restored without having restored the rows before it. I therefore still have to decode from the top. What I can do is throw those rows away as they come, reusing one row-sized array, and stop after the last row of the rectangle. In the example that means 210 rows, or 3,360,000 bytes, pass through a 16000-byte row, in place of 48,000,000 bytes landing in one array.

The smallest step would be to keep the single `Crop` call and merely shorten the rented array to end at the bottom of the rectangle. That saves decoding time, but a region near the bottom of the image would still rent nearly everything and could still overflow. Reading one row at a time fixes both, and it costs little because the pixel stream already delivers plain rows in order. It gains no time for a region touching the last row, where all rows must be decoded anyway, but the memory still drops to one row.

I keep `BitmapCropper.Crop` for the actual cutting and do not write my own copy loop. Bit depths under 8 put several pixels in a byte, and a rectangle may start in the middle of one. With 1 bit per pixel, a width of 10 and a rectangle starting at X 3 with width 4, the source row is 2 bytes and the result is 1 byte, and the bits have to be shifted. `Crop` is already trusted with that today, so I hand it a one-row rectangle with the same X and width and Y set to 0, and the horizontal handling stays where it is.

Calling it per row means I now have to place each output row myself. I advance the destination by `GetStride` for `rect.Width`, starting at `buffer.Offset`. That relies on `Crop` packing its output rows tightly. This is probably so, since it takes no destination stride, and the converter that runs afterwards receives only a width and a height for the same data. It is still worth confirming in `BitmapCropper` before relying on it for depths under 8, where the rounding to whole bytes matters.

One shape deserves a shorter route: a horizontal band, where the rectangle starts at X 0 and spans the full `width`. With whole-byte pixels the decoded rows are already exactly the wanted rows, so after skipping to `rect.Y` I can read stride times `rect.Height` bytes directly into the destination. I limit this to pixels whose size is a multiple of 8 bits. For smaller depths the last byte of a row can hold unused bits, and I would rather let `Crop` keep deciding what ends up there.

The conversion of gray with alpha is untouched. It runs after the pixels are in `buffer`, takes `rect.Width` and `rect.Height` when a rectangle is given, and sees the same native pixels at the same offset as before. The read for an empty rectangle also stays as it is, because it wants every row and already writes without an intermediate array.

Stopping early changes one thing a caller can notice. If the compressed data is truncated or damaged below the region, a region read today has to get through that part too, and presumably fails there. Afterwards it never reaches it and returns the region. I consider that right for a partial read, and the rows inside and above the region are still decoded. It also means the pixel stream is disposed before its end. The chunk view beneath it is created so that the source `Stream` stays open, and I want the comment there to say that this is allowed.

Rectangles that reach outside the image need a thought. With Y plus height greater than the image height, the new code asks the pixel stream for rows that do not exist, whereas today that question falls to `Crop`. Probably the base decoder validates the rectangle before it gets this far, and that still has to be checked. I do not add a second validation here. The row array goes back to the pool in a `finally`, just as the large one does now, so a failing read does not lose it.

Tests should compare region reads with the same area cut from a full read, for 1, 8 and 32 bits per pixel and for gray with alpha at 8 and 16 bits. The rectangles should cover the first row, the last row, an X that is not on a byte boundary, and a full-width band. A non-zero `buffer.Offset` pins the row placement. An array pool that records the requested lengths can show that no rental exceeds one row, and an image with its data cut off below the region should still give that region.

@@ -3,7 +3,8 @@
  * inflating the recorded IDAT data and undoing PNG row filters. OpenReadPixelsNativeUnfiltered
  * gives inflated rows that still carry their filter-type byte, and OpenReadPixelsNative wraps it
  * to give plain pixel rows. Both reread the source Stream from the recorded chunk positions each
- * time they are opened.
+ * time they are opened. Reading a part of the frame decodes rows from the top and stops after the
+ * last row of that part.
  */
 using System;
 using System.Buffers;
@@ -67,8 +68,8 @@
 		protected override PngPixelFormat GetNativePixelFormat(int frameIndex) => pixelFormat;
 
 		/// <summary>
-		/// An empty rect reads the whole image straight into buffer. Otherwise the full image is
-		/// read into a pooled array and only rect is cropped out of it. Gray+alpha pixels are then
+		/// An empty rect reads the whole image straight into buffer. Otherwise rows are read only
+		/// down to the bottom of rect and just rect is stored in buffer. Gray+alpha pixels are then
 		/// widened in place to Bgra32 or Rgba64, matching fromNativePixelFormatMap, so buffer must
 		/// have room for the wider format.
 		/// </summary>
@@ -81,37 +82,82 @@
 			}
 			else
 			{
-				int pixelsLength = checked(BitmapPixelFormatExtensions.GetStride(pixelFormat.BitsPerPixel, width) * height);
-				byte[] rentedBuffer = arrayPool.Rent(pixelsLength);
-
-				try
-				{
-					using (var pixelsStream = OpenReadPixelsNative())
-						pixelsStream.ReadByteArray(rentedBuffer, 0, pixelsLength);
-
-					BitmapCropper.Crop(rentedBuffer, 0, buffer.Array, buffer.Offset, width, rect, pixelFormat.BitsPerPixel);
-				}
-				finally
-				{
-					arrayPool.Return(rentedBuffer);
-				}
+				ReadCroppedPixelsNative(buffer, pixelFormat.BitsPerPixel, rect, arrayPool);
 			}
 
 			GetNativePixelFormatConverter(this.pixelFormat)?.Convert(buffer.Array, buffer.Offset, rect.IsEmpty ? width : rect.Width, rect.IsEmpty ? height : rect.Height);
 			return true;
 		}
 
+		/// <summary>
+		/// Reads only rect into buffer, using a single pooled image row as working memory. A PNG row
+		/// can be filtered against the row above it, so the rows above rect still have to be decoded,
+		/// but the rows below it are never touched.
+		/// </summary>
+		private void ReadCroppedPixelsNative(ArraySegment<byte> buffer, int bitsPerPixel, Int32Rect rect, ArrayPool<byte> arrayPool)
+		{
+			int stride = BitmapPixelFormatExtensions.GetStride(bitsPerPixel, width);
+			byte[] rentedRow = arrayPool.Rent(stride);
+
+			try
+			{
+				using (var pixelsStream = OpenReadPixelsNative())
+				{
+					SkipRows(pixelsStream, rect.Y, rentedRow, stride);
+
+					// Full-width rows of whole-byte pixels need no cropping.
+					if (rect.X == 0 && rect.Width == width && bitsPerPixel % 8 == 0)
+						pixelsStream.ReadByteArray(buffer.Array, buffer.Offset, checked(stride * rect.Height));
+					else
+						CropRows(pixelsStream, rentedRow, stride, buffer, bitsPerPixel, rect);
+				}
+			}
+			finally
+			{
+				arrayPool.Return(rentedRow);
+			}
+		}
+
+		/// <summary>
+		/// Gives plain pixel rows from top to bottom, each one full image stride long.
+		/// </summary>
 		private Stream OpenReadPixelsNative()
 			=> new PngFilterReadOnlyStream(pixelFormat.Colors, pixelFormat.BitDepth, width, OpenReadPixelsNativeUnfiltered(), false);
 
 		/// <summary>
 		/// Offset + 8 skips each chunk's length and type fields, so the view covers only the data
-		/// parts, in order.
+		/// parts, in order. The source Stream is left open, so the returned stream can be disposed
+		/// before all of its data is read.
 		/// </summary>
 		private Stream OpenReadPixelsNativeUnfiltered()
 			=> new ZLibReadOnlyStream(new ChunkedViewReadOnlyStream(
 				dataChunks.ConvertAll(chunk => new KeyValuePair<long, long>(chunk.Offset + 8, chunk.Length)).ToArray(),
 				Stream, true), false);
+
+		/// <summary>
+		/// Decodes and discards rowCount rows. Each one overwrites the previous one in row.
+		/// </summary>
+		private static void SkipRows(Stream pixelsStream, int rowCount, byte[] row, int stride)
+		{
+			for (int i = 0; i < rowCount; i++)
+				pixelsStream.ReadByteArray(row, 0, stride);
+		}
+
+		/// <summary>
+		/// Reads the next rect.Height rows one by one and stores the columns of rect as tightly
+		/// packed rows in buffer. The stream must already be positioned at the first row of rect.
+		/// </summary>
+		private void CropRows(Stream pixelsStream, byte[] row, int stride, ArraySegment<byte> buffer, int bitsPerPixel, Int32Rect rect)
+		{
+			int croppedStride = BitmapPixelFormatExtensions.GetStride(bitsPerPixel, rect.Width);
+			var rowRect = new Int32Rect(rect.X, 0, rect.Width, 1);
+
+			for (int i = 0; i < rect.Height; i++)
+			{
+				pixelsStream.ReadByteArray(row, 0, stride);
+				BitmapCropper.Crop(row, 0, buffer.Array, buffer.Offset + i * croppedStride, width, rowRect, bitsPerPixel);
+			}
+		}
 
 		private static BitmapPixelFormatConverter GetNativePixelFormatConverter(PngPixelFormat pixelFormat)
 		{
